When the lighting editor opens with the lighting off, it throws away the static colour and animation settings it held and shows a red colour and the default animation instead. Switching back on after a revisit therefore means setting everything up again. Arriving with lighting off should keep the editor's previous choices. First use, a change between arcane and normal, and every other incoming mode should still start from the defaults.

RefreshUIConfig begins every refresh the same way, whatever mode arrives. It clones a fresh _lightingAnimationDatas from the arcane or default presets, selects index 7 in the animation picker and sets the static picker to Color.FromRgb(255, 0, 0). For data that carries a colour or an effect this is harmless, because the incoming values are laid over that baseline. Off carries neither, so the baseline is what stays on screen, and whatever the pickers and the working list held before is gone.

The view model says it drives the same pickers across visits, so the earlier choices are still in memory when the refresh starts; the only thing that destroys them is this unconditional reset. The smallest remedy is to skip the reset when the incoming mode is OFF. I prefer that to remembering the last colour and effect in separate fields and writing them back, since that would duplicate state the pickers and _lightingAnimationDatas already own. I also don't want to drop the reset for other modes: an animated mode arriving from elsewhere may be meant to restore defaults, and its effect should not sit among leftovers from an earlier visit.

Two cases still need the reset even for OFF. On the very first refresh the pickers have not been given a baseline, so there is nothing to keep. And if IsArcane differs from the value used last time, the working presets belong to the wrong set. One nullable bool, _baselineIsArcane, covers both: it is null until a baseline has been applied, and null never equals true or false, so the first refresh always resets. It is assigned at the end of the reset, so it always names the set the working list was cloned from.

Take a user who picks #FF00FF00, turns the lighting off, leaves and returns with OFF and the same IsArcane. At present the static picker comes back as #FFFF0000 and the animation picker sits at index 7. With the new condition both pickers and the working list are left alone, so the static picker still shows #FF00FF00 and the animation picker keeps its effect. If that user returns with OFF but IsArcane has gone from false to true, the comparison fails and the result is red and index 7 from the arcane presets, as today.

A test should pin down those two visits, a first visit with OFF that still shows red and index 7, and a visit with an animated mode that still resets the static picker to red. Checking the menu item and updating the current mode happen after this block and need no change. One thing still has to be checked: if the same instance probably serves more than one device, a device that is off would open with the choices made for the previous one, because the incoming data says nothing about what was set before it went off.

@@ -110,6 +110,12 @@
         /// does not echo back as a new publish.
         /// </summary>
         private bool _receivingData;
+        /// <summary>
+        /// IsArcane value of the preset set that RefreshUIConfig last reset the pickers to, or null
+        /// while no reset has happened yet. Incoming OFF data keeps the current picker settings
+        /// only when this equals the present IsArcane.
+        /// </summary>
+        private bool? _baselineIsArcane;
 
         private ObservableCollection<IMenuItem> _modeMenuCollection;
 
@@ -618,21 +624,31 @@
 
         /// <summary>
         /// Resets the working presets, shows the effect at index 7 and a red static colour as a
-        /// baseline, then checks the menu item for the incoming mode and overlays its values. It
+        /// baseline, then checks the menu item for the incoming mode and overlays its values. OFF
+        /// data skips the reset when the pickers already hold settings for the same preset set. It
         /// runs inside ReceivedLightingData with _receivingData raised, so the ModeMenuClick calls
         /// here only update CurrentMode and publish nothing.
         /// </summary>
         private void RefreshUIConfig(SnowballLightingData data)
         {
-            var sourceData = IsArcane ? _arcaneAnimationDatas : _defaultAnimationDatas;
-
-            _lightingAnimationDatas = (from i in sourceData
-                                       select i.Clone()).ToList();
-
-            // Baseline for modes that bring no settings of their own; for a mapped animated mode
-            // RefreshAnimationConfig later replaces this selection.
-            AniColorPickerVM.SetSelectedIndex(7, _lightingAnimationDatas[7]);
-            ColorPickerVM.UpdateColorPickerValue(new SolidColorBrush(Color.FromRgb(255, 0, 0)));
+            // OFF brings no colour or effect, so the user's earlier choices stay ready for when the
+            // lighting is switched on again.
+            bool keepPickerSettings = data.LightingMode == ArgbGen2ChassisLightingMode.OFF
+                                      && _baselineIsArcane == IsArcane;
+
+            if (!keepPickerSettings)
+            {
+                var sourceData = IsArcane ? _arcaneAnimationDatas : _defaultAnimationDatas;
+
+                _lightingAnimationDatas = (from i in sourceData
+                                           select i.Clone()).ToList();
+
+                // Baseline for whatever the incoming data does not set itself; for a mapped
+                // animated mode RefreshAnimationConfig later replaces this selection.
+                AniColorPickerVM.SetSelectedIndex(7, _lightingAnimationDatas[7]);
+                ColorPickerVM.UpdateColorPickerValue(new SolidColorBrush(Color.FromRgb(255, 0, 0)));
+                _baselineIsArcane = IsArcane;
+            }
 
             // First throws if no menu item has the looked-up MenuData; all three LightingMode
             // names used here are present in the menu.
